A switch group only treats a sensor as a repeat when both its name and its ID match an existing one, so the same input ID can sit in a group twice under two labels. A group built from a ready-made list gets no repeat check at all. Callers who know that IDs are unique within their group should be able to ask for a stricter check on the ID alone, both when adding one sensor and when building the group from a list. Violations should fail like today's repeats. Existing calls must behave exactly as they do now.

AddDigitalSensor looks for a sensor whose ID equals the given one and whose name is the same string, and throws an ArgumentException only when both match. The summary above it says so openly: after ("Door", 3), adding ("Lid", 3) is accepted. That suits a group where the ID alone does not identify an input, but it gives no help to a caller for whom it does. A mistyped or renamed label quietly becomes a second entry for the same ID.

The list constructor is looser still. It copies whatever list it is handed, or makes an empty one for null, and never compares the entries. Even an exact repeat, ("Door", 3) twice, goes in without complaint, although adding the same two sensors one after the other throws. Its summary does not mention that, so I want to state it there as well.

I don't want to simply tighten the existing comparison. TahoeIO builds its dryer, interlock and door groups through a SwitchGroup constructor taking a name, an ID and further arguments, and whether any of those lists reuses an ID under two names still has to be checked. A default that suddenly throws there could stop the hardware description from being built. So the stricter check has to be something a caller asks for, and the two existing signatures keep their present rule, or lack of one.

The choice could live on the group as a property, next to EventsEnabled. I decide against that. The class is Serializable and has XML and data contract attributes, so a new piece of state raises questions about saved data, and about what a loaded group should assume when the value is absent. It would also show up in a property grid. The rule only matters at the moment a sensor joins, so passing it as an argument is enough, and nothing new is stored.

I use a small nested enum, DuplicateRule, with NameAndId and Id, instead of a bool. A call such as AddDigitalSensor("Lid", 3, DuplicateRule.Id) explains itself, where a trailing true would not. NameAndId comes first and describes today's rule, and the two-argument AddDigitalSensor forwards to the new overload with exactly that value. The enum is never serialized, so it carries none of the contract attributes that State has.

The comparison and the throw move into one private helper, RejectDuplicate, which searches only the first so many entries. When adding a sensor, that count is the whole list. When building from a list, the new constructor walks the copy and compares each entry with those before it, so an entry never clashes with itself. Both routes share the predicate and the existing message, "Switch groups cannot contain duplicates", so anyone already catching the ArgumentException has nothing new to learn.

Take a group that already holds ("Door", 3). Adding ("Lid", 3) today passes the test because the names differ, and the group ends up with two entries. Under the new lines the two-argument call still gives that result. With DuplicateRule.Id the name is not consulted, the search finds index 0, and the call throws before anything is appended, leaving the single entry in place. Adding ("Door", 4) under the same rule succeeds, since a repeated name with a different ID is not a clash under either rule.

For construction, take a list holding ("Door", 3) and ("Lid", 3). The three-argument constructor accepts it, now as before. The four-argument one with DuplicateRule.Id reaches the second entry, finds the first with the same ID and throws. With DuplicateRule.NameAndId it accepts that list but rejects ("Door", 3) twice, which gives callers a checked way to build a group without the stricter rule. The new constructor chains to the existing one, so it also copies the list, treats null as empty and leaves EventsEnabled false; I say that last part in its summary because it is easy to trip over.

There are a few edges. When DigitalSensors is null, AddDigitalSensor still creates the list first and skips the search, because nothing can clash. Names stay case-sensitive under NameAndId, through the same String.Equals call. The strict rule covers only the call it is given to: a later two-argument add can still bring in a reused ID, and so can direct changes to the public list. The summary of the new overload has to make that clear, so nobody takes it for a lasting property of the group.

Tests should pin both rules on both routes: ("Door", 3) then ("Lid", 3) accepted by the old add and refused under Id, with the count still at one after the refusal; the same pair accepted by the old constructor and refused by the new one; and ("Door", 3) twice still accepted by the three-argument constructor. A null list passed with a rule should give an empty group.

@@ -1,7 +1,8 @@
 /*
  * Groups digital input sensors under one sensor entry, holding the list of switches and a flag for
  * whether the group raises events. Sensors join either through the constructor's list or one at a
- * time through AddDigitalSensor, which rejects an exact repeat of both name and ID.
+ * time through AddDigitalSensor, which rejects an exact repeat of both name and ID. Callers can pass
+ * a DuplicateRule on either route to have a repeated ID rejected whatever the name.
  */
 using Mirovex.Core.Interface.Attributes;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             Min = Unknown
         }
 
+        /// <summary>
+        /// Decides when a sensor counts as a repeat of one already in the group.
+        /// </summary>
+        public enum DuplicateRule
+        {
+            /// <summary>
+            /// Both the ID and the name must match.
+            /// </summary>
+            NameAndId,
+            /// <summary>
+            /// A matching ID is enough, whatever the name.
+            /// </summary>
+            Id
+        }
+
 
         /// <summary>
         ///     List of switches in this switch group
@@ -64,7 +80,7 @@
         /// <summary>
         /// The passed list is copied, so later changes to the caller's list do not reach the group,
         /// though the sensor objects themselves are shared. EventsEnabled is not set here and stays
-        /// false.
+        /// false. The list is not checked for duplicates.
         /// </summary>
         public SwitchGroup(string name, int id, List<DigitalSensor> switches)
             : base(name, id)
@@ -80,21 +96,56 @@
         }
 
         /// <summary>
+        /// Same as the constructor without a rule, EventsEnabled staying false included, but throws
+        /// an ArgumentException if two sensors in the list are duplicates under the rule.
+        /// </summary>
+        public SwitchGroup(string name, int id, List<DigitalSensor> switches, DuplicateRule rule)
+            : this(name, id, switches)
+        {
+            for (int i = 1; i < DigitalSensors.Count; i++)
+            {
+                RejectDuplicate(DigitalSensors[i].Name, DigitalSensors[i].ID, rule, i);
+            }
+        }
+
+        /// <summary>
         /// A duplicate needs both the same ID and the same name, compared case-sensitively. Adding
         /// ("Door", 3) twice throws, but adding ("Door", 3) and then ("Lid", 3) accepts both.
         /// </summary>
         public void AddDigitalSensor(string name, int id)
         {
+            AddDigitalSensor(name, id, DuplicateRule.NameAndId);
+        }
+
+        /// <summary>
+        /// The rule applies to this call only and is not remembered by the group. With
+        /// DuplicateRule.Id, adding ("Door", 3) and then ("Lid", 3) throws.
+        /// </summary>
+        public void AddDigitalSensor(string name, int id, DuplicateRule rule)
+        {
             if (DigitalSensors == null)
             {
                 DigitalSensors = new List<DigitalSensor>();
             }
-            else if (DigitalSensors.Exists(x => x.ID == id && String.Equals(x.Name, name)))
+            else
             {
-                throw new ArgumentException("Switch groups cannot contain duplicates");
+                RejectDuplicate(name, id, rule, DigitalSensors.Count);
             }
 
             DigitalSensors.Add(new DigitalSensor(name, id));
         }
+
+        /// <summary>
+        /// Throws if any of the first count sensors is a duplicate of the given name and ID.
+        /// </summary>
+        private void RejectDuplicate(string name, int id, DuplicateRule rule, int count)
+        {
+            int index = DigitalSensors.FindIndex(0, count,
+                x => x.ID == id && (rule == DuplicateRule.Id || String.Equals(x.Name, name)));
+            if (index >= 0)
+            {
+                throw new ArgumentException("Switch groups cannot contain duplicates");
+            }
+        }
     }
 }
